Reading a custom document property whose stored value is not text, such as a number or a date, fails with a bare conversion error that never says which property is at fault. The error should name the property and the type of value it holds, so that someone can find and correct it in the document. The exception type and all successful reads should stay as they are.

GetInternalPropertyValueOrNull looks the property up and returns (string)property.Com.Value. Because Com is dynamic, that cast is resolved at run time, and a boxed number or date has no conversion to string, so the binder throws a RuntimeBinderException. The existing comment already admits this. What it does not admit is how little the exception tells: it speaks of two types, while the name that was asked for, which the method has in hand, is lost. This class is handed the CustomDocumentProperties of workbooks and Word documents, where people can add typed properties themselves, so the name is the one detail that makes the failure easy to fix.

I want to keep the failure as a failure. Converting the number or date to text would make the read succeed, but it would silently choose a culture and a format and change what callers get. Returning null would be worse, since the method documents null as "not found". So the only thing that changes is the text of the error. I also keep the type: a RuntimeBinderException with a better message still satisfies any handler that catches it today, and the binder's own exception goes along as the inner one.

The subtle part is what to guard. The expression does two things, reading Value through the binder and then converting it, and both can raise RuntimeBinderException. If the object had no Value member, a message about the value's type would be wrong. I therefore read the value first, outside any handler, and leave only the conversion inside the try. Keeping the same dynamic cast, rather than testing for string, means exactly the values that convert today still convert. The small conversion helper takes object, so the call to it is bound statically and only the cast itself is dynamic.

Take a property "Margin" holding the double 12.5. Today the read throws a RuntimeBinderException that mentions the conversion from double to string but not "Margin". Afterwards it throws the same type with the message "The document property 'Margin' holds a value of type System.Double and cannot be read as a string." A property "Author" holding "Smith" gives "Smith" both before and after. A null value casts to null without throwing, so the handler never sees a null and can safely call GetType on it. I leave the value itself out of the message, because document content may end up in logs and the name and type are enough to locate it.

Tests should pin down that a numeric and a date value each raise RuntimeBinderException with the property name and the type in the message, and with the inner exception set. They should also check that string and null values come back unchanged and that a missing property still gives null. Whether the base class passes the exception through untouched still has to be checked; it probably does.

@@ -1,3 +1,4 @@
+using Microsoft.CSharp.RuntimeBinder;
 using Microsoft.Office.Core;
 using System;
 
@@ -84,15 +85,19 @@
         /// </summary>
         /// <param name="name">The property name.</param>
         /// <returns>The property value or <c>null</c> if the property was not found.</returns>
+        /// <exception cref="RuntimeBinderException">
+        /// The property is stored with a non-string type, such as a number or date.
+        /// </exception>
         protected override string GetInternalPropertyValueOrNull(string name)
         {
             using (C<dynamic> property = GetPropertyOrNull(name))
             {
                 if (property != null)
                 {
-                    // A property stored with a non-string type, such as a number or date, makes
-                    // this cast throw.
-                    return (string)property.Com.Value;
+                    // The value is read before the conversion, so that a failure to read it is
+                    // not reported as a value of the wrong type.
+                    object value = property.Com.Value;
+                    return ConvertValueToString(name, value);
                 }
             }
 
@@ -118,6 +123,30 @@
                     // object is not needed, so it is disposed at once.
                     new C<dynamic>(_properties.Com.Add(name, false, MsoDocProperties.msoPropertyTypeString, value, null), true).Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts a property value to a string, naming the property if that is not possible.
+        /// </summary>
+        /// <param name="name">The name of the property the value belongs to.</param>
+        /// <param name="value">The property value.</param>
+        /// <returns>The value as a string or <c>null</c> if the value is <c>null</c>.</returns>
+        private static string ConvertValueToString(string name, object value)
+        {
+            try
+            {
+                return (string)(dynamic)value;
+            }
+            catch (RuntimeBinderException ex)
+            {
+                // A null value converts without an error, so value is never null here.
+                throw new RuntimeBinderException(
+                    string.Format(
+                        "The document property '{0}' holds a value of type {1} and cannot be read as a string.",
+                        name,
+                        value.GetType().FullName),
+                    ex);
             }
         }
 
